Reading an expression tree back from JSON fails whenever an enum value such as a node's Operation, or the Type of an Unknown node, is spelled with different letter case than the enum member. That is too strict for JSON that is written by hand, or produced by other tools that lower-case or camel-case their values. Callers should be able to ask the converter to match enum names regardless of case. The current strict behaviour must stay the default, and writing must still emit the exact member names, so existing JSON and existing callers are unaffected.

Today every enum in the read path is parsed by the same pattern: the token is turned into a string and passed to Enum.Parse with the enum's type and no case flag. There are five such sites. BinaryOperation, NullaryOperation, TernaryOperation and UnaryOperation each read their Operation, and Unknown reads its Type. Enum.Parse without a case flag is case-sensitive, so a value that matches a member name except for letter case throws an ArgumentException. The comment above the BinaryOperation case states this outright. The comment defends the strictness by pointing out that WriteJson writes enums as exact names, which is true for round trips. It is not true for JSON that reaches the converter from anywhere else.

The converter is built in three ways that I know of. It is applied through a JsonConverter attribute on expression types, it is held as a static instance in the expression base class, and the tests pass it directly to JsonConvert. The attribute route needs a parameterless constructor. So the option has to be opt-in, with the existing parameterless constructor keeping today's strict behaviour. I add a constructor taking a bool, chain the parameterless one to it with false, and expose the choice as a read-only IgnoreEnumCase property. A settable property would let the shared static instance be changed behind other callers' backs. A constructor argument fixes the setting when the converter is created.

Rather than add the flag to five copies of the same Enum.Parse expression, I pull the parsing into one private generic helper, ParseEnum<T>. It takes the token and calls Enum.Parse with typeof(T), the token's string form, and IgnoreEnumCase. Each case then shrinks to a single readable call, and the case rule lives in one place. If a new expression class later gets a case in the switch, it gets the same behaviour for free. I constrain T to struct only, because the `Enum` constraint needs a newer language version than I want to assume. The cast from object to T is the same unboxing the old explicit casts did.

One alternative the code suggests is to also match the wrapping class name case-insensitively, since the switch compares it against nameof values. I leave that alone. The class name is structural, it is what WriteJson emits from the type name, and the test that expects NotImplementedException for an unknown class name should keep meaning exactly what it means now. The task concerns enum values only.

Edge cases stay as they are apart from case. A missing Operation or Type property still yields a null token, and calling ToString on it still throws a NullReferenceException, exactly as before. A name that is not a member under any casing still throws ArgumentException whether or not the flag is set, and the rewritten comment says so. Enum.Parse also accepts numeric strings and surrounding whitespace in both modes, so those inputs behave the same as today.

Take as an example a BinaryOperation payload whose Operation is the all-lower-case spelling of a real BinaryOperationType member, with two IntLiteral arguments. With today's lines, or with the default constructor afterwards, Enum.Parse throws ArgumentException and nothing is returned. With the converter built with true, the same string resolves to that member and a BinaryOperation with both literal arguments comes back. The same applies to an Unknown node whose Type differs from an ExpressionType member only in case. Its Text is still read as before.

WriteJson does not change. It still writes enumValue.ToString(), so serialised output is byte-for-byte the same and nothing stored or sent elsewhere needs to change. The class header comment still describes the format correctly. The comment in the BinaryOperation case becomes false as written, so I reword it to name the new setting.

Tests should pin down three things. A mixed-case Operation must still throw with the parameterless converter. It must parse to the right member with the case-insensitive converter, and that check should also cover a nested argument, since recursion goes through the same instance. A name that matches nothing must still throw ArgumentException when case is ignored. The existing round-trip and NotImplementedException tests should pass untouched.

@@ -18,6 +18,28 @@
 {
     public class RvpExpressionJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that reads enum names case-sensitively.
+        /// </summary>
+        public RvpExpressionJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally reads enum names without regard to case.
+        /// </summary>
+        public RvpExpressionJsonConverter(bool ignoreEnumCase)
+        {
+            IgnoreEnumCase = ignoreEnumCase;
+        }
+
+        /// <summary>
+        /// Whether enum names such as Operation and Type are matched case-insensitively when reading.
+        /// Writing always uses the exact member names.
+        /// </summary>
+        public bool IgnoreEnumCase { get; }
+
         /// <summary>
         /// Applies to the interface itself and to any type implementing it.
         /// </summary>
@@ -42,9 +64,9 @@
             switch (className)
             {
                 case nameof(BinaryOperation):
-                    // Enum names are parsed case-sensitively and an unknown name throws, mirroring
-                    // WriteJson, which writes enums as names.
-                    var op = (BinaryOperationType)Enum.Parse(typeof(BinaryOperationType), jToken["Operation"].ToString());
+                    // Enum names are parsed case-sensitively unless IgnoreEnumCase is set, and an
+                    // unknown name throws either way; WriteJson writes enums as exact names.
+                    var op = ParseEnum<BinaryOperationType>(jToken["Operation"]);
                     // Each argument must itself be a one-property expression object, which is read
                     // recursively; any other token kind fails the cast.
                     argument1 = ProcessJObject((JObject)jToken["Argument1"]);
@@ -63,19 +85,19 @@
                 case nameof(NullLiteral):
                     return new NullLiteral();
                 case nameof(NullaryOperation):
-                    return new NullaryOperation((NullaryOperationType)Enum.Parse(typeof(NullaryOperationType), jToken["Operation"].ToString()));
+                    return new NullaryOperation(ParseEnum<NullaryOperationType>(jToken["Operation"]));
                 case nameof(TernaryOperation):
-                    var ternaryOp = (TernaryOperationType)Enum.Parse(typeof(TernaryOperationType), jToken["Operation"].ToString());
+                    var ternaryOp = ParseEnum<TernaryOperationType>(jToken["Operation"]);
                     argument1 = ProcessJObject((JObject)jToken["Argument1"]);
                     argument2 = ProcessJObject((JObject)jToken["Argument2"]);
                     var argument3 = ProcessJObject((JObject)jToken["Argument3"]);
                     return new TernaryOperation(ternaryOp, argument1, argument2, argument3);
                 case nameof(UnaryOperation):
-                    var unaryOp = (UnaryOperationType)Enum.Parse(typeof(UnaryOperationType), jToken["Operation"].ToString());
+                    var unaryOp = ParseEnum<UnaryOperationType>(jToken["Operation"]);
                     argument1 = ProcessJObject((JObject)jToken["Argument"]);
                     return new UnaryOperation(unaryOp, argument1);
                 case nameof(Unknown):
-                    var type = (ExpressionType)Enum.Parse(typeof(ExpressionType), jToken["Type"].ToString());
+                    var type = ParseEnum<ExpressionType>(jToken["Type"]);
                     // Unknown is rebuilt from its Text and Type properties.
                     return new Unknown(jToken["Text"].ToString(), type);
                 default:
@@ -83,6 +105,14 @@
                     // WriteJson handles any of them.
                     throw new NotImplementedException("Unsupported IRvpExpression type: " + className);
             }
+        }
+
+        /// <summary>
+        /// Parses an enum member from a token holding its name, honouring IgnoreEnumCase.
+        /// </summary>
+        private T ParseEnum<T>(JToken token) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), token.ToString(), IgnoreEnumCase);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
